The base component view model spells out the same store-the-value-then-announce-the-change sequence by hand for the group name, the keyword, the search metadata and the hidden-by-group flag. The search metadata getter also reaches its fallback by reassigning a local variable. Each copy is one more chance to forget the notification or announce the wrong property. Please have that sequence written once, and make the metadata fallback read as the plain choice it is. Bindings and derived components must notice nothing: same values, same notifications in the same order, including when an unchanged value is set again.

Four members here do the same two things in the same order. The setters of GroupName, Keyword and MetaDataForSearching each write a backing field and then call OnPropertyChanged with their own name, and SetHiddenByGroup writes _IsHiddenByGroup and then calls OnPropertyChanged for IsVisible. The only things that vary are the field, the value and the announced name. That is a small helper waiting to be written, and until it exists every new property of this kind means copying the block and remembering to change both identifiers.

The risk in such copies is quiet. A setter that stores its value but announces a neighbour's name still compiles, and the only symptom is a bound control that fails to refresh. None of the four is wrong today, so this is not a bug fix. I want the order of store and notify to be decided in one place, so that each member states only what is particular to it.

The helper, AssignAndNotify, takes the field by reference, the new value and the property name, assigns, and then calls OnPropertyChanged. It is generic because the hidden flag is a bool while the other values are strings. I keep it private: many component view models derive from this base, and a protected member would become something they could come to depend on, or clash with if one already has a method of that name. Nothing in this clean-up needs that wider surface.

The tempting extra is an equality check that returns early when the value has not changed, as many such setters have. I leave it out deliberately. The present setters notify on every assignment, and for GroupName that matters: the getter looks the key up in the string dictionary on each read, so assigning the same key again still prompts bindings to fetch text that may have changed in between. An equality check would silence that. I state the unconditional notification in the helper's comment so that nobody adds the check later as a harmless optimisation.

Keyword shows the behaviour with concrete values. Setting it to "tray" and then to "tray" again currently stores the text twice and raises OnPropertyChanged for Keyword twice. With the helper, both assignments still go through the same two statements, so there are again two notifications, and a handler that reads the property during either one finds "tray" already in place, because the field is written before the notification goes out.

SetHiddenByGroup is the member that keeps me from inferring the property name from the caller. CallerMemberName would suit the three setters, but here the name to announce is IsVisible, not the method's own name, and falling back on a default would announce something no binding listens to. Passing nameof explicitly everywhere costs a few characters, stays safe under renames and makes the odd case look like the others. The comment explaining why IsVisible is announced still holds, so it stays directly above the single remaining call.

The MetaDataForSearching getter has a different awkwardness. It copies the field into a local, tests it through _stringWrapper.IsNullOrEmpty, overwrites the local with the default when the test succeeds, and returns the local. That is a two-way choice written as a mutation, with a trailing comment repeating what the comment above already says. A conditional expression says the same thing directly: the joined group and display name when nothing is set, the stored text otherwise. I keep the wrapper call instead of using string.IsNullOrEmpty, since tests probably substitute the wrapper.

Taking the example from the getter's own comment, with no metadata set, a localized group of "Color" and a display name of "Adjustments", the local currently starts out empty, is replaced and comes back as "Color>>Adjustments". The conditional yields the same string by its first branch. If the metadata has been set to "toner saving", the test is false in both forms, that text is returned, and neither GroupName nor DisplayName is read.

One detail does shift: the local took a single snapshot of the field, whereas the conditional reads the field once for the test and, when it is set, once more for the result. That could only matter if another thread replaced the metadata between the two reads. The setter is protected and raises a change notification, so it is probably used on the UI thread like other bound state, and I accept the second read in return for the simpler form.

A test should pin the behaviour that a later tidy-up might break. With a small concrete subclass I would check that setting GroupName, Keyword and the metadata raises exactly one notification each with the right name, that repeating the same value raises it again, and that SetHiddenByGroup announces IsVisible after the flag has changed. Two more cases cover the metadata getter, one with the fallback and one with explicit text. No signature changes, so derived components should need no adjustment.

@@ -126,11 +126,7 @@
         // The key is looked up on every read, so the returned text follows the dictionary rather
         // than a cached value.
         get => _gpdStringDictionary.GetString(_GroupName);
-        set
-        {
-            _GroupName = value;
-            OnPropertyChanged(nameof(GroupName));
-        }
+        set => AssignAndNotify(ref _GroupName, value, nameof(GroupName));
     }
 
     public string GroupNameLocal { get => _GroupName; }
@@ -138,30 +134,18 @@
     public string Keyword
     {
         get => _Keyword;
-        set
-        {
-            _Keyword = value;
-            OnPropertyChanged(nameof(Keyword));
-        }
+        set => AssignAndNotify(ref _Keyword, value, nameof(Keyword));
     }
 
     public string MetaDataForSearching
     {
-        get
-        {
-            // When no metadata has been set, the fallback joins the localized group and the
-            // display name. For example, group "Color" and name "Adjustments" give
-            // "Color>>Adjustments".
-            var metaData = _MetaDataForSearching;
-            if (_stringWrapper.IsNullOrEmpty(metaData)) // MetaDataForSearching not set
-                metaData = GroupName + ">>" + DisplayName; // default value in case MetaDataForSearching is not set
-            return metaData;
-        }
-        protected set
-        {
-            _MetaDataForSearching = value;
-            OnPropertyChanged(nameof(MetaDataForSearching));
-        }
+        // When no metadata has been set, the fallback joins the localized group and the
+        // display name. For example, group "Color" and name "Adjustments" give
+        // "Color>>Adjustments".
+        get => _stringWrapper.IsNullOrEmpty(_MetaDataForSearching)
+            ? GroupName + ">>" + DisplayName
+            : _MetaDataForSearching;
+        protected set => AssignAndNotify(ref _MetaDataForSearching, value, nameof(MetaDataForSearching));
     }
 
     /// <summary>
@@ -181,10 +165,9 @@
     /// <param name="hidden"></param>
     public void SetHiddenByGroup(bool hidden)
     {
-        _IsHiddenByGroup = hidden;
         // IsVisible is announced as changed because derived getters combine this flag with their
         // own visibility.
-        OnPropertyChanged(nameof(IsVisible));
+        AssignAndNotify(ref _IsHiddenByGroup, hidden, nameof(IsVisible));
     }
 
     /// <summary>
@@ -210,6 +193,21 @@
     }
 
     /// <summary>
+    /// Stores a value in its backing field and then raises the change notification for the given
+    /// property. The notification is raised on every call, even when the value is the same as
+    /// before, and the property named may differ from the one the field belongs to.
+    /// </summary>
+    /// <typeparam name="T">Type of the backing field</typeparam>
+    /// <param name="field">Backing field to write</param>
+    /// <param name="value">Value to store</param>
+    /// <param name="propertyName">Name of the property announced as changed</param>
+    private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Method to notify summary being changed.
     /// </summary>
     /// <param name="sender"></param>
